When several trade routes of the selected city overlap, the overlay is misleading. Routes ending in the same city each draw their own dot and income icons on the same spot, so the figures pile up and cannot be read. A road used by two routes in opposite directions is shown in only one of them. Each destination should show one dot and one set of icons with the net income of all its unbroken routes, rounded only after adding up, and a shared road should show every direction travelled. Routes that do not overlap must look as they do now.

DrawTradeRoutes walks the selected city's routes one at a time. For each unbroken one it records the roads it uses, then immediately draws the far end: a city dot and the income icons, both at destinationRegion.City.WorldPosition. Roads are treated differently. They are held in roadToUsage and drawn only after the whole loop, precisely so that what routes share can be merged first. Destinations never get that treatment, and that asymmetry is the first half of the problem.

Take two routes ending in the same city, one worth 5 and the other 3 of the same income property. Under the present lines the dot is drawn twice on one point, and the income method runs twice with the same world position, once with income 5 and once with income 3. Both pass the non-zero test, so two icon sets land on the same place. The player sees figures on top of each other and has no way to get 8 from them.

The second half sits in AddTradeRouteRoad. Its search through roadToUsage accepts a road if its stored regions match the leg either way round, then raises the count and keeps the Reverse flag of the first use. Suppose the selected city is in region 3, one route goes through 4 to 9, and another goes through 9 to 4. The road between 4 and 9, stored from 4 to 9, is entered with Reverse false and count 1. The leg from 9 to 4 then matches the same entry, which becomes count 2, still with Reverse false. The second direction is gone before drawing starts.

That loss is at odds with the rest of the design. The summary on DrawTradeRoutes says roadPassage stops a segment being drawn twice in the same direction, which implies that the opposite direction is meant to be drawn. DrawOneRoad receives the Reverse flag per entry, so it can already handle both orientations. The merge simply never hands it the second one.

For destinations I follow the pattern the roads already set: collect during the walk, draw afterwards. The loop only notes the destination city and the route, and a second loop draws one dot and one set of icons per collected city. The order stays close to today's, with the start city dot first, destinations in the order they are first met, and roads last.

I considered skipping the dot and icons when a city has already been handled. That is shorter, but it would show the first route's income and silently hide the rest, which is worse than unreadable icons because it looks correct. Shifting each route's icons sideways would keep every figure, but it needs layout distances that nothing here provides, and the prefab positions are graphic data I do not want to second-guess.

The total is computed on the raw float values and truncated once. The alternative, truncating each route and adding the integers, loses fractions: two routes worth 0.6 each would both become 0 and the city would show nothing, as it does today. Adding first gives 1.2, which truncates to 1. For a destination with a single route the sum is that route's own value, so the icon is the same as now.

Negative incomes follow naturally. Routes worth 3 and -3 currently give one positive and one negative icon set on the same spot; with a net figure the total is 0 and no icon appears for that property. I think that is right for a figure attached to the city rather than to one route, but it is a visible change and the task says net for that reason. The prefab still depends on the sign, now the sign of the total.

The null check on SimulationObject needs care. Today the income method asserts and returns for such a route, while the dot has already been drawn. I keep that outcome by registering the city first, then asserting, and adding the route to the city's list only when the simulation object is there. A destination whose only route lacks one still gets its dot, has an empty list, totals 0 for every property and so draws no icons.

For roads I make the travel direction part of what identifies an entry. RoadInfo knows both the road and its Reverse flag, so the question of whether an entry covers a trip from one region to another belongs there, using the same comparisons with short casts as the present condition. In the example above, the leg from 4 to 9 still gives an entry with Reverse false and count 1, and the leg from 9 to 4 now gives a second entry for the same road with Reverse true and count 1.

When only the opposite direction is known, I reuse its road and flip the flag instead of going on to search the start city's cadastral map. That map now belongs to a different city than the one that supplied the road, and I would have to check whether both ends always list the same road. If two roads ever linked the same pair, a fresh search could also pick the other one. Reusing the entry guarantees that both directions follow the same positions, and the existing lookup remains the path for a road not seen before.

UsageCount changes meaning slightly: it now counts uses in one direction, not in both together. Apart from the increment in AddTradeRouteRoad, its only reader in these lines is the call that passes it to DrawOneRoad, and I need to confirm that nothing there depends on the combined figure. The comments that promise one entry per road have to say one entry per road and direction.

The new collection lives exactly as long as the road caches: created in Load, emptied at the start of each draw, and cleared and nulled in Unload. Like roadToUsage, it keeps its references until the next draw, which I accept because the lists are short and Unload lets go of them. Destinations are matched by comparing the city objects in a linear search, which suits the handful of routes a city probably has and avoids relying on hashing behaviour.

Tests should pin several cases. Two routes to one city worth 5 and 3 give one destination dot and one icon set for 8; 0.6 and 0.6 give 1; 3 and -3 give no icon for that property. Two routes using a road the same way give one entry with count 2, and using it in opposite ways gives two entries with count 1 and differing Reverse flags. A lone route should yield the same dot, icons and roads as it does today, and drawing a second city must not carry over destinations from the first.

@@ -2,8 +2,9 @@
  * Draws resource overlays on the world view: a list of highlighted hexes and, for a selected
  * region's city, its trade routes. Add and Remove keep the hex list in sync with the visibility
  * renderer, one call per hex. SetSelectedRegion first clears any drawn routes, then
- * DrawTradeRoutes rebuilds them. It collects the roads used by each route, draws city dots, income
- * icons and road segments into two instanced mesh blocks, then attaches those blocks and their
+ * DrawTradeRoutes rebuilds them. It collects the roads and destination cities of all routes,
+ * merging what several routes share, then draws city dots, income icons and road segments into
+ * two instanced mesh blocks. Finally it attaches those blocks and their
  * inverted copies to the start city's terrain patch renderer. Load must run before any other call,
  * because it creates the collections the other methods use.
  */
@@ -47,6 +48,11 @@
 			this.roadToUsage.Clear();
 			this.roadToUsage = null;
 		}
+		if (this.tradeRouteDestinations != null)
+		{
+			this.tradeRouteDestinations.Clear();
+			this.tradeRouteDestinations = null;
+		}
 		if (this.roadPassage != null)
 		{
 			this.roadPassage.Clear();
@@ -142,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// Creates the hex list and the per-draw road caches. Until this runs, Add, Remove, Clear and
+	/// Creates the hex list and the per-draw route caches. Until this runs, Add, Remove, Clear and
 	/// DrawTradeRoutes would dereference null collections.
 	/// </summary>
 	public override IEnumerator Load()
@@ -150,6 +156,7 @@
 		yield return base.Load();
 		this.positions = new List<global::WorldPosition>();
 		this.roadToUsage = new List<global::DefaultResourceRenderer.RoadInfo>();
+		this.tradeRouteDestinations = new List<global::DefaultResourceRenderer.DestinationInfo>();
 		this.roadPassage = new global::System.Collections.Generic.HashSet<KeyValuePair<WorldPosition, WorldPosition>>();
 	}
 
@@ -211,11 +218,13 @@
 
 	/// <summary>
 	/// The caches hold the state of one draw only, so they are reset here. roadToUsage merges roads
-	/// shared by several routes, and roadPassage keeps a road segment from being drawn twice in the
-	/// same direction.
+	/// travelled the same way by several routes, tradeRouteDestinations merges routes that end in
+	/// the same city, and roadPassage keeps a road segment from being drawn twice in the same
+	/// direction.
 	/// </summary>
 	private void DrawTradeRoutes(global::City city)
 	{
+		this.tradeRouteDestinations.Clear();
 		this.roadToUsage.Clear();
 		this.roadPassage.Clear();
 		global::Cyrotor.Diagnostics.Assert(this.instanciedMeshBlockPatchRenderer == null);
@@ -281,18 +290,26 @@
 				global::Region destinationRegion = this.WorldViewTechnique.WorldController.World.Regions[tradeRoute.ToRegionIndex];
 				global::Cyrotor.Diagnostics.Assert(destinationRegion != null);
 				global::Cyrotor.Diagnostics.Assert(destinationRegion.City != null);
-				// The destination gets an end-city dot plus the route's income icons, drawn at the
-				// destination city's position.
+				// The destination is only recorded here. Other routes may end in the same city, so
+				// its dot and income icons are drawn once all routes have been walked.
 				if (destinationRegion != null && destinationRegion.City != null)
 				{
-					this.DrawOneCityDot(destinationRegion.City.WorldPosition, false, ref this.tradeRouteMeshInstanciedMeshBlock, ref this.tradeRouteIconInstanciedMeshBlock, defaultWorldViewTechnique, worldPatch.AbsoluteWorldPosition2D);
-					this.DrawOneTradeRouteIncome(destinationRegion.City.WorldPosition, tradeRoute, ref this.tradeRouteMeshInstanciedMeshBlock, ref this.tradeRouteIconInstanciedMeshBlock, defaultWorldViewTechnique, worldPatch.AbsoluteWorldPosition2D);
+					this.AddTradeRouteDestination(destinationRegion.City, tradeRoute);
 				}
 				global::Cyrotor.Diagnostics.Assert((ushort)previousRegionIndex == tradeRoute.ToRegionIndex);
 			}
 		}
+		// Each destination gets one end-city dot plus one set of income icons for all the routes
+		// that end there, drawn at the destination city's position.
+		for (int m = 0; m < this.tradeRouteDestinations.Count; m++)
+		{
+			global::DefaultResourceRenderer.DestinationInfo destinationInfo = this.tradeRouteDestinations[m];
+			this.DrawOneCityDot(destinationInfo.City.WorldPosition, false, ref this.tradeRouteMeshInstanciedMeshBlock, ref this.tradeRouteIconInstanciedMeshBlock, defaultWorldViewTechnique, worldPatch.AbsoluteWorldPosition2D);
+			this.DrawOneDestinationIncome(destinationInfo.City.WorldPosition, destinationInfo.TradeRoutes, ref this.tradeRouteMeshInstanciedMeshBlock, ref this.tradeRouteIconInstanciedMeshBlock, defaultWorldViewTechnique, worldPatch.AbsoluteWorldPosition2D);
+		}
 		// Roads are drawn only after every route has been walked, so a road shared by several
-		// routes appears in roadToUsage once, with its usage count already summed.
+		// routes appears in roadToUsage once per travel direction, with its usage count already
+		// summed.
 		for (int l = 0; l < this.roadToUsage.Count; l++)
 		{
 			this.DrawOneRoad(this.roadToUsage[l].Road, this.roadToUsage[l].UsageCount, this.roadToUsage[l].Reverse, ref this.tradeRouteMeshInstanciedMeshBlock, ref this.tradeRouteIconInstanciedMeshBlock, defaultWorldViewTechnique, worldPatch.AbsoluteWorldPosition2D);
@@ -448,22 +465,25 @@
 	}
 
 	/// <summary>
-	/// Draws one icon set for each income property whose value truncates to a non-zero integer.
+	/// Draws one icon set for each income property whose total over the given routes truncates to
+	/// a non-zero integer. Every route must have a simulation object.
 	/// FidsIncomePrefabData and NegativeFidsIncomePrefabData are indexed in parallel with
 	/// TradeRouteIncomePropertyNames.
 	/// </summary>
-	private void DrawOneTradeRouteIncome(global::WorldPosition worldPosition, global::TradeRoute tradeRoute, ref global::InstanciedMeshBlock meshInstanciedMeshBlock, ref global::InstanciedMeshBlock iconsInstanciedMeshBlock, global::DefaultWorldViewTechnique defaultWorldViewTechnique, Vector3 worldPatchAbsoluteWorldPosition2D)
-	{
-		global::Cyrotor.Diagnostics.Assert(tradeRoute.SimulationObject != null);
-		if (tradeRoute.SimulationObject == null)
-		{
-			return;
-		}
+	private void DrawOneDestinationIncome(global::WorldPosition worldPosition, List<global::TradeRoute> tradeRoutes, ref global::InstanciedMeshBlock meshInstanciedMeshBlock, ref global::InstanciedMeshBlock iconsInstanciedMeshBlock, global::DefaultWorldViewTechnique defaultWorldViewTechnique, Vector3 worldPatchAbsoluteWorldPosition2D)
+	{
 		global::HxTechniqueGraphicData.TradeRouteGraphicData tradeRouteGraphicDatas = defaultWorldViewTechnique.HxTechniqueGraphicData.TradeRouteGraphicDatas;
 		Vector3 absoluteWorldPosition3D = this.globalPositionningService.GetAbsoluteWorldPosition3D(worldPosition);
 		for (int i = 0; i < tradeRouteGraphicDatas.TradeRouteIncomePropertyNames.Length; i++)
 		{
-			float incomePropertyValue = tradeRoute.SimulationObject.GetPropertyValue(tradeRouteGraphicDatas.TradeRouteIncomePropertyNames[i]);
+			// The raw values are summed before truncating, so fractions from several routes are
+			// not lost. For example, two routes worth 0.6 each show an income of 1.
+			float incomePropertyValue = 0f;
+			for (int j = 0; j < tradeRoutes.Count; j++)
+			{
+				float routePropertyValue = tradeRoutes[j].SimulationObject.GetPropertyValue(tradeRouteGraphicDatas.TradeRouteIncomePropertyNames[i]);
+				incomePropertyValue += routePropertyValue;
+			}
 			int income = (int)incomePropertyValue;
 			if (income != 0)
 			{
@@ -519,24 +539,64 @@
 	}
 
 	/// <summary>
-	/// Records one use of the road linking two regions, matching it in either direction. A match
-	/// already in roadToUsage only has its count raised. A match found in the start city's
+	/// Records that a route ends in the given city. The first route to reach a city creates its
+	/// entry, and later ones join it. A route without a simulation object has no income to read, so
+	/// it only makes sure that the city gets its dot.
+	/// </summary>
+	private void AddTradeRouteDestination(global::City destinationCity, global::TradeRoute tradeRoute)
+	{
+		global::DefaultResourceRenderer.DestinationInfo destinationInfo = null;
+		for (int i = 0; i < this.tradeRouteDestinations.Count; i++)
+		{
+			if (this.tradeRouteDestinations[i].City == destinationCity)
+			{
+				destinationInfo = this.tradeRouteDestinations[i];
+				break;
+			}
+		}
+		if (destinationInfo == null)
+		{
+			destinationInfo = new global::DefaultResourceRenderer.DestinationInfo(destinationCity);
+			this.tradeRouteDestinations.Add(destinationInfo);
+		}
+		global::Cyrotor.Diagnostics.Assert(tradeRoute.SimulationObject != null);
+		if (tradeRoute.SimulationObject != null)
+		{
+			destinationInfo.TradeRoutes.Add(tradeRoute);
+		}
+	}
+
+	/// <summary>
+	/// Records one use of the road linking two regions, separately for each travel direction. A
+	/// road already in roadToUsage in the same direction only has its count raised. One known only
+	/// in the opposite direction gets a second entry. Otherwise a match found in the start city's
 	/// cadastral map is added with count 1.
 	/// </summary>
 	private void AddTradeRouteRoad(int regionStartIndex, int regionEndIndex)
 	{
+		int oppositeIndex = -1;
 		for (int i = 0; i < this.roadToUsage.Count; i++)
 		{
 			global::DefaultResourceRenderer.RoadInfo roadInfo = this.roadToUsage[i];
-			global::Road road = roadInfo.Road;
-			if ((road.FromRegion == (short)regionStartIndex && road.ToRegion == (short)regionEndIndex) || (road.ToRegion == (short)regionStartIndex && road.FromRegion == (short)regionEndIndex))
+			if (roadInfo.IsTravelled(regionStartIndex, regionEndIndex))
 			{
 				// RoadInfo is a struct, so the list element is replaced with a new value rather
-				// than changed in place. The entry keeps the Reverse flag it was first stored
-				// with.
-				this.roadToUsage[i] = new global::DefaultResourceRenderer.RoadInfo(road, this.roadToUsage[i].UsageCount + 1, this.roadToUsage[i].Reverse);
+				// than changed in place.
+				this.roadToUsage[i] = new global::DefaultResourceRenderer.RoadInfo(roadInfo.Road, roadInfo.UsageCount + 1, roadInfo.Reverse);
 				return;
 			}
+			if (roadInfo.IsTravelled(regionEndIndex, regionStartIndex))
+			{
+				oppositeIndex = i;
+			}
+		}
+		if (oppositeIndex >= 0)
+		{
+			// The same road is reused with the flag flipped, so both directions follow the same
+			// positions.
+			global::DefaultResourceRenderer.RoadInfo oppositeRoadInfo = this.roadToUsage[oppositeIndex];
+			this.roadToUsage.Add(new global::DefaultResourceRenderer.RoadInfo(oppositeRoadInfo.Road, 1, !oppositeRoadInfo.Reverse));
+			return;
 		}
 		// The start region must have a city. DrawTradeRoutes ensures this, since it starts from
 		// the selected city's region and checks every intermediate region for a city.
@@ -590,10 +650,15 @@
 	private global::RegionRenderer regionRenderer;
 
 	/// <summary>
-	/// Roads used by the current trade-route draw, one entry per road, with how many route legs
-	/// used it.
+	/// Roads used by the current trade-route draw, one entry per road and travel direction, with
+	/// how many route legs used it that way.
 	/// </summary>
 	private List<global::DefaultResourceRenderer.RoadInfo> roadToUsage;
+
+	/// <summary>
+	/// Cities where the routes of the current trade-route draw end, one entry per city.
+	/// </summary>
+	private List<global::DefaultResourceRenderer.DestinationInfo> tradeRouteDestinations;
 
 	/// <summary>
 	/// Directed segment keys (start, end) already drawn during the current trade-route draw.
@@ -615,6 +680,22 @@
 	private global::InstanciedMeshBlock tradeRouteMeshInstanciedMeshBlockCyclic;
 
 	private global::PatchRenderer instanciedMeshBlockPatchRenderer;
+
+	/// <summary>
+	/// A destination city with the routes that end there and whose income can be read.
+	/// </summary>
+	private class DestinationInfo
+	{
+		public DestinationInfo(global::City city)
+		{
+			this.City = city;
+			this.TradeRoutes = new List<global::TradeRoute>();
+		}
+
+		public readonly global::City City;
+
+		public readonly List<global::TradeRoute> TradeRoutes;
+	}
 
 	/// <summary>
 	/// Reverse is true when the road's stored from/to regions run opposite to the route's travel
@@ -629,6 +710,19 @@
 			this.Reverse = reverse;
 		}
 
+		/// <summary>
+		/// True when this entry stands for travel from the start region to the end region, taking
+		/// the Reverse flag into account.
+		/// </summary>
+		public bool IsTravelled(int regionStartIndex, int regionEndIndex)
+		{
+			if (this.Reverse)
+			{
+				return this.Road.ToRegion == (short)regionStartIndex && this.Road.FromRegion == (short)regionEndIndex;
+			}
+			return this.Road.FromRegion == (short)regionStartIndex && this.Road.ToRegion == (short)regionEndIndex;
+		}
+
 		public int UsageCount;
 
 		public global::Road Road;
